On the advance-receive page, the check for whether a toolbar click is a submit is written out twice: once before the base handling and once after it. The two copies must always agree. If a submit button is added to only one of them, its amounts are validated but the original amounts are never refreshed, or the reverse. The amount check is also buried deep inside the click handler, which hides the order of the submit steps. Define the set of submit buttons once and make the submit sequence easy to read. Users must see no difference in messages, stops or order.

OnButtonClicked wraps the base handler for two buttons, EditSubmit and AddSubmit. Before base.OnButtonClicked it validates the amounts and calls detailresult.AfterDeleteRow and Result.ClearSelection. After it, detailresult.UpdateOriAmount is called. Both halves belong to one submit, yet each half decides for itself whether the click is a submit, by comparing toolButton.Name with the same two string literals.

That duplication is the real weakness. Nothing ties the two conditions together, so a third submit button needs the same change in both. If only the first condition learns the new name, the amounts are checked and the results prepared, but UpdateOriAmount never runs for that button. If only the second learns it, the base handler runs without any amount check. Neither mistake causes a compile error or an exception at this level, so it would be easy to miss.

The second problem is readability. The validation sits three levels of nesting deep and mixes two ref variables, a message box and two separate return statements with the preparation calls. A reader who wants the order of the submit has to work through the reporting convention of CheckAmount first. That convention deserves its explanation, but it is a detail of one step and not of the whole sequence.

I put the button names in one private array, submitButtonNames, and let a small IsSubmitButton method answer the question for both halves. Two string constants would remove the repeated literals, but the repeated || expression would remain, and that expression is what can drift apart. Another option is to store the answer in a local bool before the base call. That also works, but the names would then stay inside the handler, and I prefer to have the set of submit buttons stated at the top of the class.

The validation moves into ValidateSubmitAmount, which returns a bool. It starts with message as null and checkAmount as true, calls Result.CheckAmount, shows a non-empty message and returns false in that case. Otherwise it returns checkAmount itself, so the separate test for a false value is no longer needed there. The handler needs a single early return when the method answers false. I leave the preparation calls in OnButtonClicked, because their position between validation and the base handler is exactly what a reader should see there.

Take a click on AddSubmit where CheckAmount leaves message null and checkAmount true. Today both tests pass over the early returns, the preparation runs, then the base handler, then UpdateOriAmount. With the new lines IsSubmitButton finds the name at index 1, ValidateSubmitAmount returns true, and the same calls follow in the same order. If CheckAmount instead sets message to "Amount too high", the present code shows that text and returns before AfterDeleteRow. The new code shows the same text once, gets false back, and returns at the same point.

The less obvious case is an empty message together with a false checkAmount. The present code stops there without showing anything, and that must stay so, because CheckAmount has possibly informed the user in its own way; that still has to be checked before anyone adds a message here. A non-empty message with checkAmount still true must also stop the submit, which is why the message is tested before checkAmount is returned. The existing comment about the two ref values moves along with the call, since it describes precisely this contract.

The name comparison keeps its meaning. Array.IndexOf on a string array uses ordinary string equality, as the == operator does, so "EditSubmit" matches and "editsubmit" does not, before and after. IsSubmitButton reads the Name of its argument without a null test, which is safe because both calls stay inside the existing toolButton != null blocks. A sender that is not a ToolStripButton therefore still goes straight to the base handler. The new members are private and the override keeps its signature, so nothing changes for other classes. Array comes from System, which the handler's EventArgs parameter already relies on. Since the class is partial, I should still check that its other part does not already use one of the three new names.

A test should pin down the call order with a recording stand-in for the two results: CheckAmount, AfterDeleteRow, ClearSelection, base handler, UpdateOriAmount, for each of the two submit names. It should also cover both ways of stopping, with a message and with only a false checkAmount, and assert that neither the base handler nor UpdateOriAmount runs. One more case with a different button name should show that the base handler runs and the amount check does not.

@@ -20,6 +20,10 @@
 {
     public partial class SMInvoiceReceiveAdvance_Button : AdapterButtonToolStripPerm
     {
+        // Names of the buttons that submit the page. Every button listed here gets the amount
+        // check and the preparation before the base handler, and the amount refresh after it.
+        private static readonly string[] submitButtonNames = new string[] { "EditSubmit", "AddSubmit" };
+
         protected override void OnButtonCreated()
         {
             base.OnButtonCreated();
@@ -28,6 +32,12 @@
             // has filled tsCommand.
             syscb = (ERPToolStripDropDownButton)ZalveZa.PageCommon.HelperCenter.VideoHelper.GetHelperButton(0);
             this.tsCommand.Items.Add(syscb);
+        }
+
+        // The single place that decides whether a click is handled as a submit.
+        private static bool IsSubmitButton(ToolStripButton button)
+        {
+            return Array.IndexOf(submitButtonNames, button.Name) >= 0;
         }
 
         protected override void OnButtonClicked(object sender, EventArgs e)
@@ -46,20 +56,9 @@
             ToolStripButton toolButton = sender as ToolStripButton;
             if (toolButton != null)
             {
-                if (toolButton.Name == "EditSubmit" || toolButton.Name == "AddSubmit")
+                if (IsSubmitButton(toolButton))
                 {
-                    string message = null;
-                    bool checkAmount = true;
-                    // CheckAmount reports through two ref values. A non-empty message is shown and
-                    // stops the submit, while a false checkAmount stops it without showing
-                    // anything here.
-                    Result.CheckAmount(ref message, ref checkAmount);
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        WinFunction.ShowNormalMessage(message);
-                        return;
-                    }
-                    if (!checkAmount)
+                    if (!ValidateSubmitAmount())
                     {
                         return;
                     }
@@ -72,12 +71,29 @@
             base.OnButtonClicked(sender, e);
             if (toolButton != null)
             {
-                if (toolButton.Name == "EditSubmit" || toolButton.Name == "AddSubmit")
+                if (IsSubmitButton(toolButton))
                 {
                     // Called after the base handler returns, for the same two submit buttons.
                     detailresult.UpdateOriAmount();
                 }
             }
         }
+
+        // Runs the amount check of a submit and returns false when the submit has to stop.
+        private bool ValidateSubmitAmount()
+        {
+            string message = null;
+            bool checkAmount = true;
+            // CheckAmount reports through two ref values. A non-empty message is shown and
+            // stops the submit, while a false checkAmount stops it without showing
+            // anything here.
+            Result.CheckAmount(ref message, ref checkAmount);
+            if (!string.IsNullOrEmpty(message))
+            {
+                WinFunction.ShowNormalMessage(message);
+                return false;
+            }
+            return checkAmount;
+        }
     }
 }
